The main view model trusts whatever is stored in the settings. If the stored language code is not a culture the system recognises, building the main view model fails with an exception and the main window cannot appear. A stored temperature unit that matches none of the offered units is passed straight through. Also, selecting a temperature unit by text through the temperature service always reports success, even for unrecognised text, and silently changes the selection. Bad stored values should fall back to the normal defaults. Unknown unit text should be reported as a failure and leave the current selection alone.

Today `InitializeLanguages` checks only for an empty stored language. Any other value goes straight into `CultureInfo.GetCultureInfo(Settings.Default.Language)`. If the settings hold something the system cannot resolve, such as a hand-edited "english" or a damaged value, that call throws `CultureNotFoundException` inside the constructor. The locator registers and resolves `MainViewModel`, so a constructor exception means the `Main` property cannot hand out a view model at all. A single bad setting then breaks the whole main window, with no way to repair it from the UI.

I want the same recovery the code already applies to an empty value. A code that does not name a known culture should get the brand default: "en", or "it" for the one brand the block singles out. To decide that, I add a small static helper that tries `GetCultureInfo` and returns false on `CultureNotFoundException`. I widen the existing `if` so it also fires when the helper says no. Catching around the two later `SelectedLanguage` assignments would be clumsier. It would also skip the brand-specific choice, and both assignments would have to be guarded. Reusing the existing default branch keeps one place that decides the startup language. It also keeps that branch's habit of writing the setting without calling `Save`. Null and empty still short-circuit before the helper, so `GetCultureInfo` never sees null.

With the fallback value stored, the two following assignments behave exactly as they do for a fresh install. The culture's two-letter code equals the stored "en" or "it", so the setter returns early and no restart prompt appears. The comment about "en-US" stays true, because such a value resolves and is not touched. The comment that opens the default block says a default is applied only when nothing is stored, so it must change. I reword it so it also covers the unknown-culture case. I also drop the brand's name from the wording and point to the code below instead.

`InitializeTemperatureUnits` has a similar gap. An empty value becomes Kelvin's text, but any other text goes to `new TemperatureUnit(...)` unchecked. The offered units are exactly K, C and F, and `SelectTemperature` already matches units by their `ToString` text. So I build `TemperatureUnits` first and then treat stored text that matches none of them like an empty value. The list has to exist before the check, which is why its construction moves to the top of the method. For a stored "C" nothing changes. For a stored "R" the setting becomes K's text before the selection is made. `UpdateTemperatureUnit` then sees equal text and writes nothing, as it does for a normal start.

The last weakness is `SelectTemperature`. It returns a bool through `ITemperatureService`, but the comment admits it always returns true. When nothing matches, `FirstOrDefault` yields the default value, and that value is assigned to `SelectedTemperatureUnit`. A caller passing "X" today gets true back while the selection quietly moves to that default. With the new lines, "X" returns false and `SelectedTemperatureUnit` stays as it was. "F" still selects F and returns true. I check with `Any` rather than comparing the `FirstOrDefault` result against the default value. If the default happens to be a real unit, that comparison could not tell "no match" from a real match.

The visible behaviour changes for callers are small and intended. A bad stored language no longer throws from the constructor. An unrecognised stored unit is replaced by Kelvin's text. `SelectTemperature` can now return false. Callers of the interface that ignore the result see only that an unknown text no longer changes the selection. Callers that check the result finally get a meaningful answer. Because the explicit interface member forwards to the protected virtual method, overrides keep working unchanged.

I leave `UpdateLanguage` and `UpdateTemperatureUnit` alone. Their handling of `Save` is a separate concern, and user-facing text there would need new localized resources. The statement that the stored language is not checked against the five offered cultures also stays true. I only reject unresolvable names, not resolvable ones outside the list.

Tests should pin down the following. A stored language of "english" yields an English selection, and "it" under the Italian-default brand. The setting is rewritten to that code and no prompt is shown. A stored unit of "R" ends with K selected. Empty settings behave as before. `SelectTemperature("X")` returns false and leaves a prior C selection in place. `SelectTemperature("F")` returns true and selects F.

@@ -89,9 +89,10 @@
                 CultureInfo.GetCultureInfo("it")
             };
 
-            // A default is applied only when no language is stored. The "Peltador" brand starts in
-            // Italian, all others in English.
-            if (String.IsNullOrEmpty(Settings.Default.Language))
+            // A default is applied when no language is stored or the stored code does not name a
+            // culture the system knows, so a damaged setting cannot stop the window from opening.
+            // The brand checked below starts in Italian, all others in English.
+            if (String.IsNullOrEmpty(Settings.Default.Language) || !IsKnownCulture(Settings.Default.Language))
             {
                 Settings.Default.Language = "en";
                 if(brandService.BrandName == "Peltador")
@@ -109,13 +110,29 @@
             SelectedLanguage = CultureInfo.GetCultureInfo(Settings.Default.Language);
         }
 
+        static bool IsKnownCulture(string name)
+        {
+            try
+            {
+                CultureInfo.GetCultureInfo(name);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
         void InitializeTemperatureUnits()
         {
-            // An empty stored unit becomes Kelvin's text before the stored unit is selected.
-            if (String.IsNullOrEmpty(Settings.Default.CurrentTemperatureUnit))
+            TemperatureUnits = new List<TemperatureUnit> { TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F };
+
+            // An empty stored unit, or one whose text matches none of the offered units, becomes
+            // Kelvin's text before the stored unit is selected.
+            string storedUnit = Settings.Default.CurrentTemperatureUnit;
+            if (String.IsNullOrEmpty(storedUnit) || !TemperatureUnits.Any(unit => unit.ToString() == storedUnit))
                 Settings.Default.CurrentTemperatureUnit = TemperatureUnit.K.ToString();
 
-            TemperatureUnits = new List<TemperatureUnit> { TemperatureUnit.K, TemperatureUnit.C, TemperatureUnit.F };
             SelectedTemperatureUnit = new TemperatureUnit(Settings.Default.CurrentTemperatureUnit);
         }
 
@@ -143,12 +160,12 @@
 
         protected virtual bool SelectTemperature(string unit)
         {
-            // Matching is by ToString text, and no match yields the default unit (Kelvin). The
-            // method always returns true.
-            TemperatureUnit selectedUnit = default(TemperatureUnit);
+            // Matching is by ToString text. When no offered unit matches, the current selection is
+            // kept and false is returned so the caller learns the text was not recognised.
+            if (!TemperatureUnits.Any(currentUnit => currentUnit.ToString() == unit))
+                return false;
 
-            selectedUnit = TemperatureUnits.FirstOrDefault(currentUnit => currentUnit.ToString() == unit);
-            SelectedTemperatureUnit = selectedUnit;
+            SelectedTemperatureUnit = TemperatureUnits.First(currentUnit => currentUnit.ToString() == unit);
 
             return true;
         }
